When the server refuses a corporation edit, the flag, region and minimum power the player had just chosen are lost to the form's defaults. If the edit form asks for them again, it gets the saved corporation's values, and the player must set everything up again to correct one thing. After a refusal, those three defaults should be what the player last submitted, for as long as that form lives. They should return to the corporation's own values once an edit succeeds or the current corporation is no longer the one edited. Name and tag handling, the error dialog and a first opening stay unchanged.

The three default getters, GerDefaultFlag, GetRegion and GetMinPower, each go straight to GetCurrentCorporation and return one field of it. That is right when the form opens for the first time, because nothing else is known yet. It is less helpful after the player has submitted something and been turned down. The submitted values still sit in _corpEditModel at that point, but only the success branch of OnCorporationEditEnded reads them. The failure branch calls ProcessError and leaves it there.

So the information the player would want back is already held by this class and simply never offered. Take a corporation whose MinPower is 1000. The player raises it to 5000 and picks another region, and the request fails. The corporation is untouched, as it should be, so GetMinPower still answers 1000 and GetRegion answers the old region. With the new lines, GetMinPower answers 5000 and GetRegion answers the region that was submitted, while the corporation object still holds 1000.

How much of this the player sees depends on when the form reads its defaults. I expect it does so each time it is shown, so coming back to it through the screen history would be the case that matters, but that still has to be checked in the screen itself. The management view builds a new CorporationEditViewModel every time it opens the form, so a refused edit cannot leak into a later, fresh opening. The refused values live exactly as long as the view model, which seems the right lifetime for an unfinished correction.

The simplest approach would be to let the getters prefer _corpEditModel whenever it has been set. I do not want that, because the field is also filled while a first request is under way and stays filled after a success. After a success the corporation may change through some other route, and the form would then offer stale values. The getters need to know that the server said no, not merely that something was sent. A boolean, _editRejected, states that plainly: the failure branch sets it and the success branch clears it.

Another approach would be to write the submitted values into the corporation at once and roll them back on failure. That would make the getters correct for free, but every other reader of the current corporation would see values the server has not accepted, and the rollback would need a second copy of the old ones. Keeping the refused values in the view model leaves the corporation truthful, which is what the comment on the callback already promises.

There is one trap in remembering values: they belong to a particular corporation. If the player ends up in a different one while this view model is still around, offering the old flag and region would be wrong. I therefore record the corporation at submission time in _editedCorporation and compare it by reference with the current one. Reference comparison is enough, since the success branch already relies on GetCurrentCorporation handing back a held object that it can write into. If the client probably replaces that object on a refresh, the newer data wins and the getters behave as they do now, which is a safe way to miss.

The comparison goes through object.ReferenceEquals, so an overloaded equality on MemberCorporationInfo, should there be one, plays no part. I put the two conditions in one private method, HasRejectedEdit, so that the three getters cannot drift apart. Each getter then asks that question first and otherwise falls through to the same return it has today.

Order inside the callback matters a little. I set _editRejected before calling ProcessError, because showing the dialog might lead the form to read its defaults, and by then the answer should already be the refused values. On success I clear it after the fields are copied and before the screen changes, so the main screen opens with nothing left over.

A second attempt after a refusal deserves a look. PerformAction replaces _corpEditModel but does not touch _editRejected, so while the retry is under way the getters give the newest submission rather than jumping back to the saved values. If the retry fails, those newest values stay on offer; if it succeeds, the corporation holds them anyway. Values that Validate turns away never reach _corpEditModel, so they are not remembered; this is about refusals from the server only.

Name and tag are left alone deliberately. They are part of the submitted model, but the getters here supply only flag, region and minimum power, so there is no default for me to answer differently. The comments that say the getters always read the current corporation, and that failure only shows a dialog, stop being accurate, so I correct them along with the overview at the top.

A test should submit a region, flag and minimum power, answer with a failure, and check that all three getters return the submitted values while the corporation keeps its own. It should then answer a retry with success and check that a later change to the corporation shows through the getters. Two more cases pin the limits: before any answer to a first submission the getters still give the corporation's values, and after a refusal a different current corporation brings back its own.

@@ -1,7 +1,9 @@
 /*
  * Supplies the edit variant of the corporation form. Defaults are read from the current
- * corporation, the button gets an edit caption, and the request goes to EditCorporation. The
- * submitted values are kept in _corpEditModel because the edit result carries no data. On success
+ * corporation or, after the server has refused an edit, from the values of that edit. The button
+ * gets an edit caption, and the request goes to EditCorporation. The submitted values are kept in
+ * _corpEditModel because the edit result carries no data, and so that a refused edit can be
+ * offered again. On success
  * they are copied into the locally held current corporation, the flag edit source is detached and
  * the corporation main screen opens with history cleared.
  */
@@ -27,26 +29,47 @@
     {
         /// <summary>
         /// Holds the last submitted values so the callback, whose VoidResult carries no payload,
-        /// can apply them to the current corporation.
+        /// can apply them to the current corporation. After a refusal they serve as form defaults.
         /// </summary>
         CorporationEditModel _corpEditModel;
 
         /// <summary>
-        /// Each getter here reads the current corporation from the corporation system, so the edit
-        /// flow expects the player to already belong to one.
+        /// The corporation that was current when _corpEditModel was submitted. Refused values are
+        /// only offered again while it is still the current one.
+        /// </summary>
+        MemberCorporationInfo _editedCorporation;
+
+        /// <summary>
+        /// True from a refused edit until an edit succeeds.
+        /// </summary>
+        bool _editRejected;
+
+        /// <summary>
+        /// Each getter here returns the value of a refused edit if there is one. Otherwise it reads
+        /// the current corporation from the corporation system, so the edit flow expects the player
+        /// to already belong to one.
         /// </summary>
         public override CorporationFlag GerDefaultFlag()
         {
+            if (HasRejectedEdit())
+                return _corpEditModel.Flag;
+
             return GameClient.Instance.CorporationSystem.GetCurrentCorporation().Flag;
         }
 
         public override GameParameters.Regions GetRegion()
         {
+            if (HasRejectedEdit())
+                return _corpEditModel.RegionCode;
+
             return GameClient.Instance.CorporationSystem.GetCurrentCorporation().RegionCode;
         }
 
         public override long GetMinPower()
         {
+            if (HasRejectedEdit())
+                return _corpEditModel.MinPower;
+
             return GameClient.Instance.CorporationSystem.GetCurrentCorporation().MinPower;
         }
 
@@ -60,6 +83,7 @@
             if (!Validate(name, tag))
                 return;
 
+            _editedCorporation = GameClient.Instance.CorporationSystem.GetCurrentCorporation();
             _corpEditModel = new CorporationEditModel
             {
                 Name = name,
@@ -73,13 +97,28 @@
         }
 
         /// <summary>
-        /// On failure only the error dialog is shown and the current corporation keeps its old
-        /// values.
+        /// Tells whether the last submitted values were refused and still belong to the current
+        /// corporation.
+        /// </summary>
+        bool HasRejectedEdit()
+        {
+            if (!_editRejected)
+                return false;
+
+            MemberCorporationInfo corp = GameClient.Instance.CorporationSystem.GetCurrentCorporation();
+            return object.ReferenceEquals(corp, _editedCorporation);
+        }
+
+        /// <summary>
+        /// On failure the error dialog is shown and the current corporation keeps its old values,
+        /// while the refused ones become the defaults of the form.
         /// </summary>
         void OnCorporationEditEnded(VoidResult result)
         {
             if (result.Failure)
             {
+                // Set before the dialog, so the form already gets the refused values if it asks.
+                _editRejected = true;
                 ProcessError(result.ErrorCode);
             }
             else
@@ -95,6 +134,9 @@
                 corp.MinPower = _corpEditModel.MinPower;
                 corp.RegionCode = _corpEditModel.RegionCode;
 
+                // The corporation holds the accepted values now, so it supplies the defaults again.
+                _editRejected = false;
+
                 GameClient.Instance.FlagProvider.DettachEditSource();
                 QUATELOR.QUATELORSystem.Instance.ShowScreenAndClearHistory(ScreenType.CorporationMain);
             }
